The voltage out settings tell a listener whether the 5V output or the 24V output is enabled at start, but not whether any output is. A screen that wants to warn about live ports has to watch both flags and combine them itself.

Please offer that combined answer as a read-only, bindable value that announces a change only when the answer really changes. Copying or loading settings should take effect as one step, so listeners never see a half-updated pair, even in the first event. The existing flags keep their names, values and event order, and the combined value is not stored.

The class holds two booleans, one for the 5V output and one for the 24V output, and each setter compares, assigns and raises a change event for its own name only. Nothing answers the question "is any port live at start?". A listener can work it out, but it has to subscribe to both names, read both properties and remember the previous answer to know whether anything relevant happened. That logic belongs next to the flags, so I want a read-only AnyVoltageOutEnabledAtStart that is the logical or of the two fields.

The value itself is trivial; the notification is where care is needed. A getter without an event would be useless for binding, because a bound view would read it once and go stale. An event on every flag change would be too chatty, because switching on 24V while 5V is already on leaves the answer at true. So the event has to depend on the combined value before and after, not on the individual flag.

The obvious way is to add that comparison to each setter. It works for single assignments but goes wrong in OnCopyFrom and OnCopyFromSerializer, which assign the 5V property first and the 24V property second. Between those two assignments the object holds a pair that belongs neither to the old settings nor necessarily to the new ones, and the 5V event is raised in exactly that moment.

Take an object with 5V on and 24V off that copies from one with 5V off and 24V on. Under the present lines, the first assignment makes both fields false and raises the 5V event, and a listener that combines the flags there concludes that no output is enabled. The second assignment then makes 24V true and raises its event. With the comparison placed in each setter, the combined value would be announced twice, going from true to false and back to true, although one port is enabled both before and after the copy.

That is why I prefer one private method, SetVoltageOuts, which takes both target values. It works out what changes, stores both fields, and only then raises events: 5V if it changed, 24V if it changed, and finally the combined value if that changed. For the same example the fields go straight to false and true, the 5V and 24V events follow in the order they have today, and the combined value stays true and is not announced.

Both setters can go through the same method by passing the new value for their own flag and the current field for the other. Starting with both flags off, setting 5V to true raises one event under the present lines. Under the new ones it raises the 5V event and then the one for the combined value, which moves from false to true. Setting 24V to true afterwards raises only the 24V event. Assigning a value that a flag already has still raises nothing, since all three comparisons come out equal.

There is a visible consequence for listeners during a copy or a load. When the 5V event arrives, the 24V property already returns its new value, whereas today it still returns the old one. A handler that reacts to the 5V event by writing the 24V flag also has its write stand, where the second assignment would overwrite it today. I accept this, because a consistent pair is the point of the change, and I doubt any handler relies on the in-between state. Handlers elsewhere in the program that do such writes still have to be checked.

I calculate the three change indicators before raising anything, rather than comparing again after the first events. If a handler sets a flag from inside an event, the nested call does its own comparison and its own announcements, and the outer call finishes with the decisions it already made. At worst a listener is told to reread a value that has not moved, which is harmless.

Loading still passes each stored value through FromSerBool, so the treatment of a missing value stays with that helper. Both conversions now happen before either field is touched. The combined value has no field and no setter, so there is nothing for a load to fill in. The owning configuration builds this object with the same three constructor arguments and converts it to its serializer type, and neither use needs to change. I leave the interface alone, since extending it could break other implementers. The remark above the fields says that each flag is copied separately, which stops being true, so it needs new wording, as does the one in OnCopyFrom.

A test should pin down the event sequences: the first flag switched on, the second switched on, the last one switched off, and an assignment without change. The most valuable case is the swap from 5V only to 24V only, through both a copy and a load. It should check that the combined value is never announced and that a handler for the 5V event already reads 24V as true.

@@ -11,8 +11,8 @@
     public sealed class VoltageOutPortsType : ConfigPart, IVoltageOutPortsType
     {
         /// <summary>
-        /// Two independent flags. Each one is copied and stored separately, and neither affects the
-        /// other.
+        /// Two independent flags; neither affects the other. Both are written only through
+        /// SetVoltageOuts, which raises the change events.
         /// </summary>
         private bool m_voltageOut5VEnabledAtStart;
         private bool m_voltageOut24VEnabledAtStart;
@@ -45,11 +45,7 @@
 
             set
             {
-                if (m_voltageOut5VEnabledAtStart != value)
-                {
-                    m_voltageOut5VEnabledAtStart = value;
-                    OnPropertyChanged("VoltageOut5VEnabledAtStart");
-                }
+                SetVoltageOuts(value, m_voltageOut24VEnabledAtStart);
             }
         }
 
@@ -66,11 +62,48 @@
 
             set
             {
-                if (m_voltageOut24VEnabledAtStart != value)
-                {
-                    m_voltageOut24VEnabledAtStart = value;
-                    OnPropertyChanged("VoltageOut24VEnabledAtStart");
-                }
+                SetVoltageOuts(m_voltageOut5VEnabledAtStart, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one voltage out is enabled when
+        /// analytical subsystem starts. Derived from the two flags, not stored.
+        /// </summary>
+        public bool AnyVoltageOutEnabledAtStart
+        {
+            get
+            {
+                return m_voltageOut5VEnabledAtStart || m_voltageOut24VEnabledAtStart;
+            }
+        }
+
+        /// <summary>
+        /// Sets both flags before raising any event, so that no listener sees a mix of old and
+        /// new values. Only properties that actually change raise an event.
+        /// </summary>
+        private void SetVoltageOuts(bool enable5V, bool enable24V)
+        {
+            bool is5VChanged = m_voltageOut5VEnabledAtStart != enable5V;
+            bool is24VChanged = m_voltageOut24VEnabledAtStart != enable24V;
+            bool isAnyChanged = AnyVoltageOutEnabledAtStart != (enable5V || enable24V);
+
+            m_voltageOut5VEnabledAtStart = enable5V;
+            m_voltageOut24VEnabledAtStart = enable24V;
+
+            if (is5VChanged)
+            {
+                OnPropertyChanged("VoltageOut5VEnabledAtStart");
+            }
+
+            if (is24VChanged)
+            {
+                OnPropertyChanged("VoltageOut24VEnabledAtStart");
+            }
+
+            if (isAnyChanged)
+            {
+                OnPropertyChanged("AnyVoltageOutEnabledAtStart");
             }
         }
 
@@ -98,10 +131,9 @@
 
             // The cast throws an InvalidCastException if src is of any other type.
             VoltageOutPortsType c = (VoltageOutPortsType)src;
-            // Each flag is assigned through its property, so only a flag that actually changes
+            // Both flags are taken over in one step, and only a flag that actually changes
             // raises an event.
-            VoltageOut5VEnabledAtStart = c.VoltageOut5VEnabledAtStart;
-            VoltageOut24VEnabledAtStart = c.VoltageOut24VEnabledAtStart;
+            SetVoltageOuts(c.VoltageOut5VEnabledAtStart, c.VoltageOut24VEnabledAtStart);
         }
 
         /// <summary>
@@ -116,11 +148,9 @@
 
             // Each flag is read through FromSerBool before it is assigned, so what happens with a
             // missing stored value is decided by that helper.
-            VoltageOut5VEnabledAtStart
-                = BO.FromSerBool(ser.VoltageOut5VEnabledAtStart);
-
-            VoltageOut24VEnabledAtStart
-                = BO.FromSerBool(ser.VoltageOut24VEnabledAtStart);
+            SetVoltageOuts(
+                BO.FromSerBool(ser.VoltageOut5VEnabledAtStart),
+                BO.FromSerBool(ser.VoltageOut24VEnabledAtStart));
         }
 
         /// <summary>
